When a user sets up a run of post-dated cheques, the window title says only "New Cheque Series", with no hint of how many cheques or how often. It is also unreliable: choosing an interval directly, rather than raising the count, leaves the title and the cheque number label as they were, so a series can still read "New Cheque" and a single cheque can still read as a series. For a new series the title should state the count and the interval, and title and label should always match the current choice. Editing an existing cheque should look as it does now.

The dialog has two ways to move between a single cheque and a series: the count spinner and the interval combo. Only one of them keeps the wording right. NumericUpDown1_ValueChanged sets the window Text and chequeNumberLabel itself, inside the branches that also move the combo. The interval handler changes the count too, but it detaches the count handler while it does so, and the wording is not set on that route.

The effect is easy to follow with values. Say the form shows one cheque, so the title is "New Cheque" and the label is "&Cheque #:". The user picks Monthly in the combo and the remembered count, say 4, goes back into the spinner. The form now describes four cheques, yet the title still says "New Cheque" and the label does not say that the number typed is the first one. Picking Once afterwards has the opposite fault if the series was started from the spinner: the count is forced to 1 while the title stays "New Cheque Series".

Even on the route that works, the title says little. Going from 1 to 2 on the spinner sets "New Cheque Series", and going on to 3 and 4 changes nothing, because by then the combo is no longer at index 0 and neither branch runs. The number of cheques and their spacing are what make a series costly to get wrong, since one press of OK creates all of them. The title is a good place for both: it is always in view and needs no new control or layout work.

So I want one method that derives the wording from the controls, called by both handlers once they have settled. UpdateSeriesCaption looks at the spinner: exactly 1 gives the single cheque title and label, and anything else gives the series pair. That is the same test the count handler uses today, so the spinner route keeps its idea of what a series is. The handlers then keep count and interval in step and no longer carry wording of their own.

The tempting smaller fix is to copy the two assignments into the interval handler. That would cure the stale title but leave the same four strings in two places, and it would still miss a change from 3 to 4, which enters no branch. Another option is to stop detaching the count handler so that it fires naturally, but then a switch between two series intervals, which leaves the count alone, would still not refresh the title. I leave that arrangement alone.

Where the call sits matters. In the count handler it goes after both branches, so the combo has already moved to Once or to a series interval when its text is read. Called any earlier, going from 1 to 2 would read the old combo entry and name Once in a series title. In the interval handler it goes before the check on _initialDate, after the count has been forced to 1 or restored. The date logic that follows neither reads nor alters the title, so its outcome does not depend on the order.

With the new code, the spinner going from 1 to 2 with Weekly as the fallback gives "New Cheque Series (2 x Weekly)", and a further step gives "New Cheque Series (3 x Weekly)". Choosing Monthly with 4 remembered gives "New Cheque Series (4 x Monthly)" and the label "First &Cheque #:". Choosing Once returns both to "New Cheque" and "&Cheque #:". Switching from Weekly to Monthly at 4 keeps the count and changes only the interval in the title. Here I assume that the combo's entries read like the interval names; whatever they say is what the title repeats.

I take the interval from the combo's selected item rather than from _lastSeriesInterval. The remembered field is only a suggestion for the next series, while the combo is what the user sees. If no item is selected, the title falls back to the plain "New Cheque Series" instead of ending in an empty bracket. The count is cast to int because the spinner's Value is a decimal and a number of cheques should never show decimal places.

Edit mode needs care, because EDIT_TITLE is more than wording: FormClosed compares the window Text with it to decide whether to skip saving settings. PopulateForEdit calls Populate first and sets Text = EDIT_TITLE straight after, so any caption that the handlers write while the controls are filled is overwritten. That order now matters more than before, so I put a comment on it. None of the new titles equals "Edit Cheque", so a new cheque cannot be mistaken for an edit when the form closes.

For the rest of the program little changes. The account screen that opens this dialog for a new or an existing cheque acts on whether the result is OK, and the title plays no part in that. Filling the combo for a new cheque probably raises the interval handler as well, so the title is likely to be set to "New Cheque" as the form opens, whatever it started as. It still has to be checked that nothing else finds this window by its exact series title.

I keep the existing wording as constants, ampersands included, so the keyboard mnemonic on the label stays the same. The series title also still begins with the words it has today, and the detail comes after them, which keeps it recognisable if the title bar is too narrow to show everything.

A test should drive both routes and read Text and the label after each step: spinner from 1 to 2 to 3, combo from Once to Monthly and back, and a switch between two series intervals at a fixed count. It should also open an existing cheque and confirm that the title is exactly "Edit Cheque". The combo cases pin the stale wording, the step from 2 to 3 pins the refresh outside the branches, and the edit case protects the marker that FormClosed relies on.

@@ -34,6 +34,21 @@
         /// skip saving settings.
         /// </summary>
         private const string EDIT_TITLE = "Edit Cheque";
+        /// <summary>
+        /// Title for one new cheque. Like the series title, it must differ from EDIT_TITLE, or
+        /// FormClosed would skip saving the settings.
+        /// </summary>
+        private const string NEW_TITLE = "New Cheque";
+        /// <summary>
+        /// Start of the title for a series; the count and the interval follow it.
+        /// </summary>
+        private const string NEW_SERIES_TITLE = "New Cheque Series";
+        /// <summary>
+        /// Title start, number of cheques, interval. Example: "New Cheque Series (4 x Monthly)".
+        /// </summary>
+        private const string SERIES_TITLE_FORMAT = "{0} ({1} x {2})";
+        private const string SINGLE_NUMBER_LABEL = "&Cheque #:";
+        private const string SERIES_NUMBER_LABEL = "First &Cheque #:";
 		#endregion
 
 		#region Private Data Members
@@ -175,9 +190,44 @@
 			_labelCount.Enabled = false;
 		}
 
+		/// <summary>
+		/// Makes the window title and the cheque number label describe what the count spinner and
+		/// the interval combo hold now. Call it only after both controls have settled.
+		/// </summary>
+		private void UpdateSeriesCaption()
+		{
+			if (_numericUpDownCount.Value == 1)
+			{
+				Text = NEW_TITLE;
+				chequeNumberLabel.Text = SINGLE_NUMBER_LABEL;
+			}
+			else
+			{
+				Text = BuildSeriesTitle();
+				chequeNumberLabel.Text = SERIES_NUMBER_LABEL;
+			}
+		}
+
+		/// <summary>
+		/// Uses the interval text exactly as the combo shows it. With no interval selected, the
+		/// title is left without the detail in brackets.
+		/// </summary>
+		private string BuildSeriesTitle()
+		{
+			var interval = _seriesOccuranceComboBox.SelectedItem as string;
+			if (string.IsNullOrEmpty(interval))
+			{
+				return NEW_SERIES_TITLE;
+			}
+
+			return string.Format(SERIES_TITLE_FORMAT, NEW_SERIES_TITLE, (int) _numericUpDownCount.Value, interval);
+		}
+
 		private void PopulateForEdit()
 		{
 			Populate();
+			// Must come after Populate: filling the controls can raise the count and interval
+			// handlers, and those write a new-cheque title.
 			Text = EDIT_TITLE;
 
 			// Points the fallback date and the date marker at the existing cheque's date.
@@ -391,16 +441,12 @@
         {
             if (_numericUpDownCount.Value == 1)
             {
-                Text = "New Cheque";
-                chequeNumberLabel.Text = "&Cheque #:";
                 _seriesOccuranceComboBox.SelectedIndexChanged -= new EventHandler(SeriesOccuranceComboBox_SelectedIndexChanged);
                 _seriesOccuranceComboBox.SelectedIndex = 0;
                 _seriesOccuranceComboBox.SelectedIndexChanged += new EventHandler(SeriesOccuranceComboBox_SelectedIndexChanged);
             }
             else if (_seriesOccuranceComboBox.SelectedIndex == 0) //n.r.
             {
-                Text = "New Cheque Series";
-                chequeNumberLabel.Text = "First &Cheque #:";
                 _seriesOccuranceComboBox.SelectedIndexChanged -= new EventHandler(SeriesOccuranceComboBox_SelectedIndexChanged);
                 var i = _seriesOccuranceComboBox.FindStringExact(_lastSeriesInterval.StringValue());
                 if (i != -1)
@@ -413,12 +459,16 @@
                 }
                 _seriesOccuranceComboBox.SelectedIndexChanged += new EventHandler(SeriesOccuranceComboBox_SelectedIndexChanged);
             }
+
+            // Outside the branches, so that going from 3 to 4 cheques also updates the title.
+            UpdateSeriesCaption();
         }
 
         /// <summary>
         /// Once saves any count above 1 and forces the count to 1. A series interval chosen while
         /// the count is 1 restores _lastCount and remembers the interval. Switching between two
-        /// series intervals leaves the count alone.
+        /// series intervals leaves the count alone. The count handler is unhooked while the count
+        /// changes, so the title and the cheque number label are refreshed here as well.
         /// </summary>
         private void SeriesOccuranceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -443,6 +493,8 @@
                 }
             }
 
+            UpdateSeriesCaption();
+
             if (_paymentDatePicker.Value == _initialDate)
             {
                 SetDefaultDate();
